When a new client is created, the proposed code comes straight from the stored numbering counter, even if a client already has it. The user only learns this on accepting and must guess a free code by hand. The counter then moves one step whatever code was saved, so the next new client can hit the same refusal. A counter without final digits, or with text before them, is mishandled after the save.

We want new clients offered a free code, a fresh one if it is taken meanwhile, and the counter advanced only when its code was used.

The numbering logic for new clients sits in two places that know nothing of each other. `CarregarClient` reads the numbering row, joins `Lletres`, `Numeros` and the counter, and puts the result into `CodiClient`. Much later the save completion takes the same row and adds one to its counter. Nothing in between records which code was offered or whether it was the one saved, and that missing link is the cause of most of what goes wrong.

Take `Lletres` "C", `Numeros` null and counter "00041", in a database where C00041 and C00042 already exist. The present lines propose C00041 without looking. On accepting, `IsValidCodiClient` finds the existing client, the warning appears and the focus moves to `TxtNumClient`. The user types C00043 and saves. The completion then turns "00041" into "00042", so the next new client is offered C00042, which is taken too. The counter trails behind the real codes and every creation costs a refusal.

With the new lines the same start checks C00041, then C00042, then C00043, and offers the last. The counter text behind that offer, "00043", is kept alongside the code. When the client is saved with it, the stored counter becomes "00044", so the counter catches up in a single step instead of trailing by one client at a time.

The opposite case matters as well. If the user replaces the proposal with a code of their own, say VIP7, the present completion still advances the counter and C00041 is never offered again. I compare the saved `CodiClient` with the remembered proposal and leave the counter alone when they differ. This is a deliberate change in behaviour: a code typed by hand no longer consumes a number. If somebody types a code that lies ahead in the sequence, the search simply steps over it when the counter gets there.

I considered advancing the counter as soon as the window opens, which would reserve the code. That burns a number every time somebody cancels, and it writes to the database before the user has accepted anything. Searching at proposal time and writing only after a successful save keeps the present rule that nothing is stored until the client is.

Two windows can still be offered the same code, because the search reserves nothing. The first one to save wins and the second is refused on accepting, as today. The difference is what follows the warning: if the code field still holds the untouched proposal, I load the numbering again and put the next free code in the form. The user sees it and accepts again. I don't save automatically under a code the user has not seen. A code typed by hand stays as typed, since replacing it silently would be worse than asking.

For that second proposal I dispose the numbering manager and create a new one instead of filling the old one again. Whether a repeated fill on the same manager starts clean is something I would have to check, whereas a new instance follows exactly the path the window takes when it opens. It also picks up the counter as the other window left it, so the later increment starts from the current value. I skip the renewal while the worker is busy, because the row must not change under a running save.

Showing the renewed code needs some care. A typed data row probably does not notify its bindings when a column property is set from code, so I set the `DataContext` of `TxtCodiClient` and `TxtNumClient` to null and back to the client row. Before that I push the pending text of `TxtNumClient` into the row, so nothing typed there is lost, and I do it before the new code is assigned so that it can't overwrite it. On first load none of this is needed if, as I expect, the bindings are attached after `CarregarClient` has run.

The increment has its own faults. It captures the final digits with a regular expression, but pads with zeros to the length of the whole counter. For "A-041" the match is "041", the number becomes 42, and the result is "00042": the "A-" is gone. For a counter such as "ABC" the match is empty and `Int64.Parse` throws inside the completion, after the client has been saved but before `_id` is updated.

The new increment keeps whatever precedes the digits and pads only the digits to their own width. "00041" still gives "00042" and "999" still gives "1000", so ordinary counters are stored exactly as before, while "A-041" gives "A-042". When there are no final digits, or they don't fit in a long, it returns null. The counter is then left as it is, and the completion goes on to keep the id and show its message.

There is also a gap when no numbering row of type Client exists. The present code skips `fillNumeracio`, but then tests `Loaded`, which is still true from `fillAllNumeracions`, and goes on to read `FilaNumeracio`, which at best is a row of some other document type. I make the absence explicit: no Client row means no proposal, and with no proposal the counter step does nothing. The user types a code and saves normally.

The search needs a bound, since each attempt is a lookup with its own `Client` manager on the interface thread. I stop after 100 codes and fall back to the stored counter's code, which is what is offered today and which accepting will refuse if it is taken. In the normal case the first code is free and the cost is one extra lookup when a new client is opened. The check itself moves into a helper shared by the proposal and `IsValidCodiClient`, so both mean the same thing by a free code.

Callers create the window with -1, test `GoodClosed` and copy `Id_Client` into a quote, delivery note or invoice row, and others open it with an existing id. The constructor and both properties keep their shape, and the proposal stays inside the -1 branch, so an existing client keeps its code. One assumption to check is that saving leaves `CodiClient` in the row exactly as it was. If the column padded its values, the comparison would fail and the counter would stay put, though the search would still find a free code next time.

Tests should pin the increment with "00041", "999", "A-041" and "ABC". For the proposal, they should cover a free first code, two taken codes in a row, a missing Client row and a sequence where all 100 attempts are taken. For saving, they should show that the counter moves past the accepted proposal, stays still for a typed code, and that a proposal taken by another window is replaced after the warning while a typed one is not.

@@ -3,9 +3,11 @@
  * address. The constructor loads the client through the Client manager: it fetches an existing
  * client by id, or creates a new client and entity when the id is -1. It then binds the text
  * controls and the lookup searching controls to the entity, client and address rows. For a new
- * client, the Client-type numbering row is loaded and formatted into a proposed code. Accepting
- * validates the form and saves on a BackgroundWorker; on success it advances the numbering counter
- * for new clients, keeps the saved id and closes, and GoodClosed reports the outcome.
+ * client, the Client-type numbering row is loaded and the first code of its sequence that no client
+ * uses yet is proposed. Accepting validates the form and saves on a BackgroundWorker; when the
+ * proposed code was taken in the meantime, a new one is proposed after the warning. On success it
+ * advances the numbering counter if the new client was saved with the proposed code, keeps the saved
+ * id and closes, and GoodClosed reports the outcome.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,27 @@
 		
 		private Client _gestorClients = new Client();
 		/// <summary>
-		/// Holds the Client-type numbering row loaded by CarregarClient, which the save completion
-		/// increments and saves.
+		/// Holds the Client-type numbering row loaded by CarregarNumeracioClient, which
+		/// AvancarNumeracio moves forward and saves. RenovarPropostaCodi replaces the manager to
+		/// read the numbering again.
 		/// </summary>
 		private Numeracio _gestorNumeracions = new Numeracio();
+
+		/// <summary>
+		/// How many consecutive codes are looked up before giving up the search for a free one.
+		/// Each attempt is a query, so the search must not run without a limit.
+		/// </summary>
+		private const int MaxIntentsCodi = 100;
+		/// <summary>
+		/// Code proposed for the new client, or null when there is no proposal. Comparing it with
+		/// the code in use tells whether the user kept the proposal.
+		/// </summary>
+		private string _codiProposat = null;
+		/// <summary>
+		/// Counter text that _codiProposat was built from. It can be ahead of the stored counter
+		/// when some codes were already taken.
+		/// </summary>
+		private string _comptadorProposat = null;
 
 		
 		/// <summary>
@@ -167,32 +186,10 @@
 				if (_saved)
 				{
 
-					// A new client consumed the proposed code, so the numbering counter is
-					// advanced. The counter is expected to end in digits, because the match is
-					// parsed as a number.
+					// Only a new client can consume a number of the sequence.
 					if (_id < 0)
-					{
-						long i = 1;
-
-						// Captures up to Length trailing digits of the counter. Example: "00041"
-						// has length 5, so the match is "00041", which parses to 41 and then
-						// becomes 42.
-						System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"([0-9]{0,"+_gestorNumeracions.FilaNumeracio.Numeracio.Length.ToString()+"})$");
-
-						i = Int64.Parse(rgx.Match(_gestorNumeracions.FilaNumeracio.Numeracio).Value) + 1;
-
-						string numero = string.Empty;
-
-						// Left-pads with zeros back to the original length. For 42 and length 5,
-						// three zeros give "00042". When the number gains a digit, as with "999"
-						// becoming 1000, no zeros are added and the value grows to "1000".
-						while (numero.Length < _gestorNumeracions.FilaNumeracio.Numeracio.Length - i.ToString().Length )
-							numero = numero + "0";
-
-						_gestorNumeracions.FilaNumeracio.Numeracio = numero + i.ToString();
-
-						_gestorNumeracions.Save();
-					}
+						AvancarNumeracio();
+
 					// The saved row now carries its real key; Id_Client exposes it to the caller.
 					_id = _gestorClients.FilaClient.Id_Client;
                     MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_crearclient_1, TelleZo.Resources.idiomas.idiomas.mb_informacion, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -362,7 +359,7 @@
         }
 
 		/// <summary>
-		/// Proposes a code for a new client. Each lookup then gets the same setup order: fill the
+		/// Proposes a free code for a new client. Each lookup then gets the same setup order: fill the
 		/// data, set Owner, set RowBinding to the client row and BrowseDataSet, then call
 		/// ReBinding. The date and image are set last.
 		/// </summary>
@@ -372,29 +369,7 @@
 			if (_id == -1)
 			{				
 				// Only new clients get a proposed code; existing clients keep theirs.
-				_gestorNumeracions.fillAllNumeracions();
-				if (_gestorNumeracions.Loaded)
-				{
-                    if (_gestorNumeracions.DataSet.Numeracions.Where(t => t.RowState != System.Data.DataRowState.Deleted).Count() > 0)
-                    {
-                        // Takes the non-deleted numbering rows whose document type is Client; the
-                        // first one is loaded into FilaNumeracio and is later advanced on save.
-                        DSNumeracions.NumeracionsRow[] Rows = _gestorNumeracions.DataSet.Numeracions.Cast<DSNumeracions.NumeracionsRow>().Where(rownum => rownum.RowState != System.Data.DataRowState.Deleted && rownum.TipusDocument == (int)Numeracio.TipusNumeracio.Client).ToArray<DSNumeracions.NumeracionsRow>();
-					    if (Rows.Length > 0)
-						    _gestorNumeracions.fillNumeracio(Rows[0].Id_Numeracio);
-					    if (_gestorNumeracions.Loaded)
-					    {
-						    // The code is Lletres, then Numeros, then the counter, with null parts
-						    // left out. Example: "C", null and "00041" give "C00041".
-						    string Numeracio = !_gestorNumeracions.FilaNumeracio.IsLletresNull() ? _gestorNumeracions.FilaNumeracio.Lletres : string.Empty;
-						    Numeracio = !_gestorNumeracions.FilaNumeracio.IsNumerosNull() ? Numeracio + _gestorNumeracions.FilaNumeracio.Numeros : Numeracio;
-						    Numeracio = Numeracio + _gestorNumeracions.FilaNumeracio.Numeracio;
-						    // The proposed code is assigned only when the current CodiClient is
-						    // not null.
-						    if (_gestorClients.FilaClient.CodiClient != null) _gestorClients.FilaClient.CodiClient = Numeracio;
-					    }			
-				    }
-                }
+				ProposarCodiClient();
 			}
 
 			using (Tarifa gestorTarifes = new Tarifa())
@@ -514,6 +489,143 @@
 		}
 		#endregion
 
+		#region Numeracio
+
+		/// <summary>
+		/// Loads the numbering row of the Client document type into FilaNumeracio. Returns false
+		/// when there is none, so that no row of another document type is ever used.
+		/// </summary>
+		private bool CarregarNumeracioClient()
+		{
+			_gestorNumeracions.fillAllNumeracions();
+			if (!_gestorNumeracions.Loaded)
+				return false;
+
+			// The first non-deleted numbering row whose document type is Client.
+			DSNumeracions.NumeracionsRow fila = _gestorNumeracions.DataSet.Numeracions.Cast<DSNumeracions.NumeracionsRow>().Where(rownum => rownum.RowState != System.Data.DataRowState.Deleted && rownum.TipusDocument == (int)Numeracio.TipusNumeracio.Client).FirstOrDefault();
+			if (fila == null)
+				return false;
+
+			_gestorNumeracions.fillNumeracio(fila.Id_Numeracio);
+			return _gestorNumeracions.Loaded;
+		}
+
+		/// <summary>
+		/// Puts the next free code of the Client numbering into the client row and remembers it
+		/// with its counter. Without a Client numbering there is no proposal and the row is left
+		/// as it is.
+		/// </summary>
+		private void ProposarCodiClient()
+		{
+			_codiProposat = null;
+			_comptadorProposat = null;
+
+			if (!CarregarNumeracioClient())
+				return;
+
+			string comptador = CercarComptadorLliure();
+			string codi = ComposarCodiClient(comptador);
+
+			// The proposed code is assigned only when the current CodiClient is not null.
+			if (_gestorClients.FilaClient.CodiClient != null)
+			{
+				_gestorClients.FilaClient.CodiClient = codi;
+				_codiProposat = codi;
+				_comptadorProposat = comptador;
+			}
+		}
+
+		/// <summary>
+		/// Starts at the stored counter and moves forward until a code is free. The stored row is
+		/// not touched. When no free code turns up within MaxIntentsCodi attempts, or the counter
+		/// cannot be incremented, the stored counter is returned.
+		/// </summary>
+		private string CercarComptadorLliure()
+		{
+			string comptador = _gestorNumeracions.FilaNumeracio.Numeracio;
+
+			for (int intent = 0; intent < MaxIntentsCodi && comptador != null; intent++)
+			{
+				if (IsCodiLliure(ComposarCodiClient(comptador)))
+					return comptador;
+
+				comptador = SeguentComptador(comptador);
+			}
+
+			return _gestorNumeracions.FilaNumeracio.Numeracio;
+		}
+
+		/// <summary>
+		/// The code is Lletres, then Numeros, then the counter, with null parts left out. Example:
+		/// "C", null and "00041" give "C00041".
+		/// </summary>
+		private string ComposarCodiClient(string comptador)
+		{
+			string codi = !_gestorNumeracions.FilaNumeracio.IsLletresNull() ? _gestorNumeracions.FilaNumeracio.Lletres : string.Empty;
+			codi = !_gestorNumeracions.FilaNumeracio.IsNumerosNull() ? codi + _gestorNumeracions.FilaNumeracio.Numeros : codi;
+			return codi + comptador;
+		}
+
+		/// <summary>
+		/// Adds one to the trailing digits of the counter and keeps their width and any text before
+		/// them: "00041" gives "00042", "A-041" gives "A-042" and "999" grows to "1000". Returns
+		/// null when the counter does not end in digits or they do not fit in a long.
+		/// </summary>
+		private static string SeguentComptador(string comptador)
+		{
+			System.Text.RegularExpressions.Match digits = System.Text.RegularExpressions.Regex.Match(comptador, "[0-9]+$");
+			long valor;
+
+			if (!digits.Success || !Int64.TryParse(digits.Value, out valor))
+				return null;
+
+			return comptador.Substring(0, digits.Index) + (valor + 1).ToString().PadLeft(digits.Length, '0');
+		}
+
+		/// <summary>
+		/// Moves the stored counter past the proposed code, only when the client was saved with
+		/// that code. A code typed by the user does not consume a number.
+		/// </summary>
+		private void AvancarNumeracio()
+		{
+			if (_codiProposat == null || _gestorClients.FilaClient.CodiClient != _codiProposat)
+				return;
+
+			string seguent = SeguentComptador(_comptadorProposat);
+			if (seguent == null)
+				return;
+
+			_gestorNumeracions.FilaNumeracio.Numeracio = seguent;
+			_gestorNumeracions.Save();
+		}
+
+		/// <summary>
+		/// Replaces a proposal that was taken while the window was open. A code typed by the user
+		/// is left for the user to correct, and nothing changes while a save is running.
+		/// </summary>
+		private void RenovarPropostaCodi()
+		{
+			if (_backgroundWorker.IsBusy || _codiProposat == null || TxtCodiClient.Text != _codiProposat)
+				return;
+
+			// A new manager reads the counter as it is stored now.
+			_gestorNumeracions.Dispose();
+			_gestorNumeracions = new Numeracio();
+
+			// Pending text goes to the row before the new code does, so it is neither lost nor
+			// written over the new code.
+			TxtNumClient.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+			ProposarCodiClient();
+
+			// Setting the DataContext again makes the controls read the changed row.
+			TxtCodiClient.DataContext = null;
+			TxtCodiClient.DataContext = _gestorClients.FilaClient;
+			TxtNumClient.DataContext = null;
+			TxtNumClient.DataContext = _gestorClients.FilaClient;
+		}
+
+		#endregion
+
 		#region Eventes
 
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -523,8 +635,9 @@
 
 		/// <summary>
 		/// An existing client (_id &gt; 0) skips the code check. A new client's code must not match
-		/// any existing client. The client must then pass IsValidClient, and the save starts only
-		/// if the worker is idle.
+		/// any existing client; when it does and it is still the proposed one, another code is
+		/// proposed after the warning. The client must then pass IsValidClient, and the save starts
+		/// only if the worker is idle.
 		/// </summary>
 		private void BtAcceptar_Click(object sender, RoutedEventArgs e)
 		{
@@ -557,7 +670,9 @@
 			else
             {
                 MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_crearclient_8 + Environment.NewLine + TelleZo.Resources.idiomas.idiomas.mb_crearclient_9 + TxtNomFiscalClient.Text + ".", TelleZo.Resources.idiomas.idiomas.mb_revise_los_datos_del_formulario, MessageBoxButton.OK, MessageBoxImage.Warning);
-				// The code is already in use, so focus moves to the number field.
+				// The code is already in use. An untouched proposal is replaced by the next free
+				// code, and focus moves to the number field so the user can review it.
+				RenovarPropostaCodi();
 				TxtNumClient.Focus();
             }
 
@@ -683,18 +798,26 @@
 		}
 
 		/// <summary>
-		/// The code is valid when looking it up with a separate Client manager finds no client;
-		/// that manager is disposed afterwards.
+		/// The code on screen is valid when no client uses it yet.
 		/// </summary>
 		private Boolean IsValidCodiClient()
 		{
-			Boolean IsValid = false;
+			return IsCodiLliure(TxtCodiClient.Text);
+		}
+
+		/// <summary>
+		/// A code is free when looking it up with a separate Client manager finds no client; that
+		/// manager is disposed afterwards.
+		/// </summary>
+		private Boolean IsCodiLliure(string codi)
+		{
+			Boolean IsLliure = false;
 			using (Client gestorComprova = new Client())
 			{
-				gestorComprova.fillClientByCodi(TxtCodiClient.Text);
-				IsValid = !gestorComprova.Loaded;
-			}
-			return IsValid;
+				gestorComprova.fillClientByCodi(codi);
+				IsLliure = !gestorComprova.Loaded;
+			}
+			return IsLliure;
 		}
 
 		/// <summary>
